GetCurvesIntersectionPoint returns null whenever one line lies along part of the other, for example an unbound crossing line running along a bound edge. Its own summary promises that an overlap yields its end nearest to nearTo, or the first end. Today only exact coincidence is handled, and a containment result is treated as "no intersection". Dimension code that builds crossing lines through edges therefore silently loses points. When the intersection query reports several points, nearTo is also ignored. Both containment directions should give the overlap's ends, and every multi-point answer should honour nearTo.

The method accepts two curves, gives up unless both are Line, and asks the API for l1.Intersect(l2). It handles two outcomes. For Overlap with a non-empty result array it returns results[0].XYZPoint, whatever nearTo is. For Equal with a bound l2 it returns whichever end of l2 is nearest to nearTo, or the first end when nearTo is null. Every other outcome falls through to null.

The gap is in the collinear cases that are not exact equality. The API reports containment with its own values: Subset when the first curve lies within the second, and Superset when the first contains the second. Neither value is tested, so both end at return null. The summary says the opposite: when the lines overlap, the end of the overlap is taken. Elsewhere in the program, unbound lines built with LineUtils.NewLineUnbound are passed as the first argument against bound edge lines. An unbound line running exactly along a bound edge contains that edge, which is the Superset case, and today that answer is discarded.

Here is a concrete example. Let l1 be unbound along the X axis through the origin, and l2 be bound from (2,0,0) to (5,0,0). The comparison is Superset, and the present code returns null. With the fix, the overlap is l2 itself. With nearTo null the result is (2,0,0). With nearTo at (6,0,0) it is (5,0,0). If the arguments are swapped, the comparison becomes Subset, the overlap is the first line, and the same two candidates apply.

So I map the comparison result to the line that is the overlap. For Equal it is l2, as now. For Superset it is l2, because the first line contains it. For Subset it is l1. If that line is bound, its two end points are the candidates. If it is unbound, there are no ends to offer, and the method keeps returning null, as it already does for an unbound Equal. I considered computing the overlap by projecting end points onto each other. The API already tells me which line is the overlap, so using the enum keeps the logic exact and avoids another tolerance.

The second half concerns nearTo in the Overlap branch. When the array holds more than one result, the first one wins regardless of nearTo. That is inconsistent with the Equal branch and with the summary. I collect every XYZPoint from the array and choose among them the same way as for the end points.

To avoid writing the nearest-or-first rule three times, I add a small private helper. It takes a list of candidate points and nearTo, returns null for an empty list, returns the first candidate when nearTo is null, and otherwise returns the candidate closest to nearTo. The ordering is stable, so a tie keeps the earlier point. That matches the present OrderBy(...).First() behaviour. The helper is private, so no public surface changes. GetIntersectPointFirst still forwards with a null nearTo and gets the first-candidate rule.

For existing callers, all of which pass null for nearTo, the Overlap and Equal branches return exactly what they return today. A single crossing point is still results[0], and an equal pair still gives l2's first end. The only change they see is intended: a containment that used to produce null now produces an end point of the contained line. Callers that build lists of intersection points will probably gain entries where they previously got null. That is the point of the fix, though any caller that treated null as "collinear, skip" would need checking. The summary comment is reworded to state which line counts as the overlap, including the unbound-with-bound case.

Tests should cover several cases. An unbound line against a bound collinear segment, in both argument orders, should return the segment's first end with null nearTo and the nearer end with a nearTo point. Two identical bound lines should behave as now. Two crossing lines should still return their single crossing point. Two parallel, non-collinear lines should still return null. Two coincident unbound lines should also stay null.

@@ -7,8 +7,10 @@
     public static class IntersectionUtils
     {
         /// <summary>
-        /// The point where two lines cross; null when they don't. When they overlap, the end of the
-        /// overlap nearest to nearTo (or the first end) is taken.
+        /// The point where two lines cross; null when they don't. When they overlap (they coincide,
+        /// or one lies along the other), the end of the overlap nearest to nearTo (or the first end)
+        /// is taken; the overlap is the contained line, and null is returned when it is unbound.
+        /// When several crossing points are reported, the one nearest to nearTo (or the first) is taken.
         /// </summary>
         public static XYZ GetCurvesIntersectionPoint(Curve c1, Curve c2, XYZ nearTo)
         {
@@ -16,18 +18,32 @@
                 return null;
             SetComparisonResult r = l1.Intersect(l2, out IntersectionResultArray results);
             if (r == SetComparisonResult.Overlap && results != null && results.Count > 0)
-                return results[0].XYZPoint;
-            if (r == SetComparisonResult.Equal && l2.IsBound)
             {
-                var ends = new[] { l2.GetEndPoint(0), l2.GetEndPoint(1) };
-                return nearTo == null ? ends[0] : ends.OrderBy(p => p.DistanceTo(nearTo)).First();
+                var hits = new List<XYZ>();
+                foreach (IntersectionResult hit in results)
+                    hits.Add(hit.XYZPoint);
+                return PickNearest(hits, nearTo);
             }
+            Line overlap = null;
+            if (r == SetComparisonResult.Equal || r == SetComparisonResult.Superset)
+                overlap = l2;
+            else if (r == SetComparisonResult.Subset)
+                overlap = l1;
+            if (overlap != null && overlap.IsBound)
+                return PickNearest(new List<XYZ> { overlap.GetEndPoint(0), overlap.GetEndPoint(1) }, nearTo);
             return null;
         }
 
         public static XYZ GetIntersectPointFirst(Curve c1, Curve c2)
         {
             return GetCurvesIntersectionPoint(c1, c2, null);
+        }
+
+        private static XYZ PickNearest(IList<XYZ> candidates, XYZ nearTo)
+        {
+            if (candidates.Count == 0)
+                return null;
+            return nearTo == null ? candidates[0] : candidates.OrderBy(p => p.DistanceTo(nearTo)).First();
         }
 
         /// <summary>True when every point of the first curve lies on the second.</summary>
